The rainfall report offers only two views: daily columns over about a month, or monthly columns over a year. Nothing sits between them, so anyone comparing recent weeks must add up daily figures by hand, and the daily window is too short to cover a season. Asking for "Semanal" today silently returns the monthly report. Please make the frequency "Semanal" produce a weekly report covering the thirteen weeks that end on the chosen final date, oldest week first, with each column totalling seven days. Daily and monthly reports, and the fallback to monthly for any other text, must stay as they are.

The frequency is a plain string, and the present code asks one question of it: is it exactly "Diária"? If so, the window starts 29 days before the final date and has 31 columns. Otherwise the window starts on the first of the month eleven months earlier, has 12 columns, and its end is pushed to the last day of the final month. That question is repeated for the column count, for the start, for the end and again where a reading is assigned to a column.

The need comes from that two-way split. A month of days is fine detail over a short span, and a year of months is coarse detail over a long one. A weekly view fits between them, but "Semanal" currently lands in the monthly branch without any sign that it was not understood. That is worse than a missing option, because the caller gets a plausible table with the wrong meaning.

I settle on thirteen columns of seven days. That is 91 days, roughly a quarter, which is long enough to show a season and close in width to the monthly table. The weeks count back from the final date instead of following calendar weeks. With calendar weeks the last column would usually be partial, and comparing it with the full weeks before it would mislead. Counting back makes every column a full seven days for any final date, and the window start follows from the two numbers without any rule about which weekday begins a week.

Take a final date of 2024-03-31 with "Semanal". Under the present lines the window opens on 2023-04-01, the report has 12 columns, and readings on 2024-01-07 and 2024-01-08 both belong to January, so they cannot be told apart. Under the new lines the window opens on 2024-01-01 and there are 13 columns. The reading of 7 January is six days after the start, so it goes to column 0. The one of 8 January is seven days after, so it goes to column 1. A reading on 31 March is 90 days after the start, and 90 divided by 7 in whole numbers is 12, the last column.

For a daily request nothing moves. With 2024-03-30 and "Diária", both the present and the new lines open the window on 2024-03-01 with 31 columns, and the column still comes from DiferencaEmDias. This matters because an existing test asks for exactly that date and frequency and checks the first three values of a farm's group. The monthly path likewise keeps its first-of-month start, its 12 columns and its month difference minus one.

I do not derive the weekly column from DiferencaEmDias. The monthly branch subtracts one from its own helper, which hints that these helpers may count inclusively, and the daily branch uses its result as it comes. If the day helper did count the first day as one, dividing by seven would shift every seventh day into the next week. Subtracting the two dates directly and dividing the whole days by seven leaves no doubt about the base, so the week boundaries rest only on arithmetic in this class.

Time of day needs a little care. The daily start carries whatever time the final date has, because it only subtracts days. For the weekly start I take the date part first, so a request made with 15:00 on 31 March still opens at midnight on 1 January and the first week is not cut short. The end stays as the caller gave it, just as the daily end does. A reading timed later than the given moment on the last day is therefore outside the window, which is the rule the daily report already follows.

Integer division rounds toward zero, so a reading one to six days before the start would land in column 0 instead of being negative and discarded by the range check. The rain is requested from the same start date that the column calculation uses, and for weekly that start is at midnight, so such readings should not arrive. I note the assumption beside the calculation so that nobody reuses it for unfiltered dates.

With three frequencies, nested conditionals for the count and the start would become hard to read, so each becomes a small private method with a switch. Monthly remains the default case, which preserves the fallback for any other text, including null or "semanal" in lower case. The end only needs to know whether the request is monthly, so it stays a single expression. An enum would be tidier, but the public method takes a string that callers already pass, and changing that type would break them for no gain here.

I give the frequency strings and the column counts names, because "Diária" would otherwise be spelled out in several more places and a slip in the accent would quietly select monthly. The weekly start is computed from the number of columns and the days per week, so the window and the table width cannot drift apart if someone later wants more weeks.

One caller-visible change is intended: code that passes "Semanal" now receives 13 weekly columns instead of 12 monthly ones. Whatever displays the report probably builds its own column headings and would need weekly ones before offering the option. The clean-up and averaging on the report object already serve arrays of 12 and 31, so they probably follow the array length, but that has to be checked with 13.

A test should pin the boundaries: with the final date 2024-03-31, readings on 1 and 7 January share the first column, 8 January opens the second, 31 March falls in the thirteenth, and 31 December 2023 is absent. Another should repeat the request with an afternoon time and expect the 1 January reading to remain. A third should confirm that an unknown frequency still gives 12 columns, so that the fallback is held in place deliberately.

@@ -1,6 +1,6 @@
 /*
  * Builds a rainfall report in which each farm becomes a group and each rain gauge becomes a row of
- * per-column totals, either daily or monthly. MontaRelatorio works out the date window and column
+ * per-column totals: daily, weekly or monthly. MontaRelatorio works out the date window and column
  * count, then builds three deferred LINQ queries. carregaGrupos runs the farm query to create one
  * group per farm. carregaItens runs the gauge and rain queries into lookups and fills each group's
  * rows. Groups must exist before rows are filled, and the report's own clean-up and averaging run
@@ -20,6 +20,14 @@
 {
     public class RelatorioDeChuvasReader : BasicReader
     {
+        private const string FrequenciaDiaria = "Diária";
+        private const string FrequenciaSemanal = "Semanal";
+
+        private const int ColunasDiarias = 31;
+        private const int ColunasSemanais = 13;
+        private const int ColunasMensais = 12;
+        private const int DiasPorSemana = 7;
+
         private class Fazenda
         {
             public int id { get; set; }
@@ -42,18 +50,21 @@
         }
 
         /// <summary>
-        /// Any frequencia other than the exact string "Diária" is treated as monthly. For daily,
-        /// the window starts 29 days before dataFinal and has 31 columns. For monthly, it starts on
-        /// the first of the month eleven months earlier, so a final date in March starts the window
-        /// on the first of the previous April, with 12 columns.
+        /// Any frequencia other than the exact strings "Diária" and "Semanal" is treated as
+        /// monthly. For daily, the window starts 29 days before dataFinal and has 31 columns. For
+        /// weekly, it covers the 91 days that end on dataFinal, in 13 columns of seven days, oldest
+        /// first. Those weeks are counted back from dataFinal and do not follow calendar weeks.
+        /// For monthly, it starts on the first of the month eleven months earlier, so a final date
+        /// in March starts the window on the first of the previous April, with 12 columns.
         /// </summary>
         public RelatorioDeChuvasDTO MontaRelatorio(DateTime dataFinal, string frequencia)
         {
-            var numeroDeColunas = frequencia == "Diária" ? 31 : 12;
-            var dataInicial = frequencia == "Diária" ? dataFinal.AddDays(-29) : new DateTime(dataFinal.AddMonths(-11).Year, dataFinal.AddMonths(-11).Month, 1);
+            var numeroDeColunas = calculaNumeroDeColunas(frequencia);
+            var dataInicial = calculaDataInicial(dataFinal, frequencia);
             // The monthly end comes from MyDate.UltimoDiaDoMes for dataFinal's month and year, so
-            // the whole final month is queried. The daily end keeps dataFinal as given.
-            dataFinal = frequencia == "Diária" ? dataFinal : MyDate.UltimoDiaDoMes(dataFinal.Month, dataFinal.Year);
+            // the whole final month is queried. The daily and weekly ends keep dataFinal as given.
+            var mensal = frequencia != FrequenciaDiaria && frequencia != FrequenciaSemanal;
+            dataFinal = mensal ? MyDate.UltimoDiaDoMes(dataFinal.Month, dataFinal.Year) : dataFinal;
 
             var relatorio = new RelatorioDeChuvasDTO();
 
@@ -70,6 +81,35 @@
             relatorio.CalculaMediasDosGrupos();
 
             return relatorio;
+        }
+
+        private int calculaNumeroDeColunas(string frequencia)
+        {
+            switch (frequencia)
+            {
+                case FrequenciaDiaria:
+                    return ColunasDiarias;
+                case FrequenciaSemanal:
+                    return ColunasSemanais;
+                default:
+                    return ColunasMensais;
+            }
+        }
+
+        private DateTime calculaDataInicial(DateTime dataFinal, string frequencia)
+        {
+            switch (frequencia)
+            {
+                case FrequenciaDiaria:
+                    return dataFinal.AddDays(-29);
+                case FrequenciaSemanal:
+                    // The final day counts as part of the last week, hence the extra day. The time
+                    // is discarded so that the first week is always complete.
+                    return dataFinal.Date.AddDays(1 - ColunasSemanais * DiasPorSemana);
+                default:
+                    var primeiroMes = dataFinal.AddMonths(-11);
+                    return new DateTime(primeiroMes.Year, primeiroMes.Month, 1);
+            }
         }
 
         /// <summary>
@@ -141,6 +181,15 @@
         }
 
         /// <summary>
+        /// Zero-based week of data within a window that starts on dataInicial. Expects data not to
+        /// be earlier than dataInicial, because the division rounds toward zero.
+        /// </summary>
+        private int calculaSemana(DateTime dataInicial, DateTime data)
+        {
+            return (data.Date - dataInicial.Date).Days / DiasPorSemana;
+        }
+
+        /// <summary>
         /// Rows go into groups already created by carregaGrupos. A group whose farm has no gauges
         /// ends up with an empty Itens list.
         /// </summary>
@@ -180,7 +229,9 @@
                         // column stays null until a real value arrives.
                         if (chuva.Valor == null)
                             continue;
-                        var coluna = frequencia == "Diária" ? dataInicial.DiferencaEmDias(chuva.Data) : dataInicial.DiferencaEmMeses(chuva.Data) - 1;
+                        var coluna = frequencia == FrequenciaSemanal ? calculaSemana(dataInicial, chuva.Data)
+                            : frequencia == FrequenciaDiaria ? dataInicial.DiferencaEmDias(chuva.Data)
+                            : dataInicial.DiferencaEmMeses(chuva.Data) - 1;
                         // A record whose computed column falls outside 0 to numeroDeColunas - 1 is
                         // dropped rather than risking an out-of-range index.
                         if (coluna < 0 || coluna > numeroDeColunas - 1)
